The crash collector's event history should remember each event-log entry once. Today every identifier handed to it goes to the database as it comes, even when the history already holds it or the same batch names it twice. The stored records carry nothing but a timestamp and a record id, so repeats probably pile up and come back on every read. Store only identifiers that are not yet known, and report each one once when reading, including from histories that already contain repeats. The result of adding should remain the database's answer, now for the identifiers actually new. The stored format must not change.

AddRange turns every incoming identifier into an EventIdentifierDto and hands the whole sequence to UpdateOrInsertList. Nothing in it asks whether the history already holds that identifier, and nothing looks for repeats inside the batch. The only protection would be the database's own update-or-insert matching. The DTO has just two properties, TimestampUtc and RecordId, and neither is marked as a key, so the database probably has nothing to match on and inserts a fresh record each time. I infer that from the DTO. Whatever the database does, though, the history itself makes no promise about uniqueness.

GetAll maps every stored record straight to a domain object, so any repeat that has been stored is also returned. For a history whose question is whether an entry has been seen, a second copy adds no information. It only makes the collection larger and each later read longer.

Take an empty but existing collection and a batch of three identifiers with UTC timestamps: record 41 at 10:00:00, record 42 at 10:05:00, and record 41 at 10:00:00 again. The present lines pass three DTOs to the database. If a later batch holds record 42 at 10:05:00 and record 43 at 10:07:00, they pass two more. With the new lines the first call passes two DTOs, for 41 and 42, and the second passes one, for 43.

Sameness has to mean both stored values match. Record id alone is too weak, because an event log that is cleared can start numbering again, so record 41 at 10:00:00 and record 41 on the following day are different entries. Timestamp alone is too weak as well, since two entries can share one. I compare the stored longs instead of converting back to DateTime, because those are exactly what the collection keeps. One consequence is that a UTC timestamp and an unspecified one with the same clock time count as different, since DateTime.ToBinary encodes the kind too. That errs towards keeping an entry, which is the safer side.

Nulls need a decision, because either value may be absent. Lifted equality on nullable longs treats two nulls as equal, so an identifier with no timestamp and record id 7 matches another of the same shape, and two identifiers lacking both values collapse into one. They are indistinguishable once stored, so keeping a second copy would give a reader nothing to work with. Nullable's hash code copes with null, so the comparer needs no special case.

One alternative is to give the DTO a key composed from the two values and let update-or-insert do the matching. That would alter the stored records, and existing histories would not carry the key, so I leave the DTO's shape alone. Another is to filter only in GetAll, which would hide the repeats while the collection went on growing. Filtering on write stops the growth, and a Distinct on read deals with repeats that are already there. Both use the same comparer, so the two sides cannot drift apart on what counts as the same identifier.

The write path now has to read first. I don't want to assume how GetCollection behaves for a collection that has never been created, so the read happens only when IsInitialized says the collection exists. Otherwise the known set starts empty and only repeats within the batch are dropped. The stored records are copied into a HashSet before the write begins, so no read is still being enumerated while the database is updating.

The present comment points out that Select is lazy and the DTOs are built while the database enumerates. That laziness becomes a trap once the filter relies on HashSet.Add, which answers true the first time and false the second. If the database walked the sequence twice, the second pass would come out empty. So I finish the filtering into an array and hand that over. The helper still returns it typed as IEnumerable of the DTO, the same static type Select yields today, so the generic call to the database infers the same way.

When nothing is new I still call UpdateOrInsertList, with an empty sequence. An empty batch already reaches the database that way today, and IsInitialized depends on the collection existing, so a shortcut could change what a first, empty scan leaves behind. The returned bool stays the database's own answer, but it now concerns only the new identifiers, so a batch that is entirely known may well yield false where it used to yield true. Whether any caller reads false as a failure still has to be checked. AddRange can also now fail while reading the existing records, before anything is written.

Tests should pin down the sequence passed to UpdateOrInsertList: repeats within a batch, identifiers already stored, equal record ids with different timestamps, and null values. They should also cover a missing collection, where GetCollection must not be called from AddRange, and a fully known batch, where the database receives an empty sequence and its result is returned. For GetAll, a collection holding the same pair twice should yield one identifier.

@@ -3,7 +3,9 @@
  * worker-database collection, and reads them back. Identifiers are stored as DTOs holding only
  * nullable longs: the timestamp goes through DateTime.ToBinary on the way in and FromBinary on the
  * way out, and a null timestamp or record id stays null in both directions. IsInitialized checks
- * only whether the collection exists in the database, not whether it holds any entries.
+ * only whether the collection exists in the database, not whether it holds any entries. Each
+ * identifier is written once and read back once; two identifiers are the same when both their
+ * stored timestamp and their record id match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,15 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Stores only those identifiers the history does not hold yet, each of them once.
+        /// </summary>
         public bool AddRange(IReadOnlyCollection<IEventIdentifier> identifiers)
         {
-            // Select is lazy, so the DTOs are built only while the database enumerates the
-            // sequence.
-            var identifierDtos = identifiers.Select(ToDto);
-            // The database's update-or-insert result is returned unchanged to the caller.
-            var updated = _database.UpdateOrInsertList(EventIdentifierCollectionName, identifierDtos);
+            var newIdentifierDtos = SelectNew(identifiers);
+            // The database is called even when nothing is new, and its update-or-insert result is
+            // returned unchanged to the caller.
+            var updated = _database.UpdateOrInsertList(EventIdentifierCollectionName, newIdentifierDtos);
 
             return updated;
         }
@@ -47,7 +51,11 @@
         {
             var identifierDtos = _database.GetCollection<EventIdentifierDto>(EventIdentifierCollectionName);
 
-            var eventIdentifiers = identifierDtos.Select(ToDomain).ToArray();
+            // The stored history may already contain the same identifier several times.
+            var eventIdentifiers = identifierDtos
+                .Distinct(EventIdentifierDtoComparer.Instance)
+                .Select(ToDomain)
+                .ToArray();
 
             return eventIdentifiers;
         }
@@ -61,6 +69,21 @@
             var result = collectionNames.Contains(EventIdentifierCollectionName, StringComparer.Ordinal);
 
             return result;
+        }
+
+        private IEnumerable<EventIdentifierDto> SelectNew(IEnumerable<IEventIdentifier> identifiers)
+        {
+            var knownDtos = new HashSet<EventIdentifierDto>(EventIdentifierDtoComparer.Instance);
+
+            // Before the first write there is no collection to read from.
+            if (IsInitialized())
+            {
+                knownDtos.UnionWith(_database.GetCollection<EventIdentifierDto>(EventIdentifierCollectionName));
+            }
+
+            // Add returns true only the first time it sees an identifier, so the filter must run
+            // exactly once, however often the database enumerates the result.
+            return identifiers.Select(ToDto).Where(knownDtos.Add).ToArray();
         }
 
         private static EventIdentifierDto ToDto(IEventIdentifier identifier)
@@ -99,5 +122,26 @@
 
             public long? RecordId { get; set; }
         }
+
+        /// <summary>
+        /// Compares the stored values; a missing value matches only another missing value.
+        /// </summary>
+        private class EventIdentifierDtoComparer : IEqualityComparer<EventIdentifierDto>
+        {
+            public static readonly EventIdentifierDtoComparer Instance = new EventIdentifierDtoComparer();
+
+            public bool Equals(EventIdentifierDto first, EventIdentifierDto second)
+            {
+                return first.TimestampUtc == second.TimestampUtc && first.RecordId == second.RecordId;
+            }
+
+            public int GetHashCode(EventIdentifierDto dto)
+            {
+                unchecked
+                {
+                    return (dto.TimestampUtc.GetHashCode() * 397) ^ dto.RecordId.GetHashCode();
+                }
+            }
+        }
     }
 }
